Value converters registered on BulkOperationManager can only ever be added. A second converter for the same type throws, and there is no supported way to replace or withdraw one, so an application or test that needs a different conversion is stuck until the process restarts. Adding a converter while bulk operations are running is also unsafe, and one added late may be ignored by already cached delegates. Please provide public SetValueConverter and RemoveValueConverter calls, make registration safe alongside running operations, and have every change apply to accessors built afterwards. AddValueConverter must keep rejecting duplicates with the same message.

The registry behind value converters is a static dictionary in _valueConverter, reached through the internal ValueConverters property. The only public way to touch it is AddValueConverter, in a version that takes a Type and a generic one that ends by calling it. That method creates the dictionary on first use, throws if the type is already a key, and otherwise adds the entry. So the set can grow, but public callers can neither swap an entry nor take one out.

Rejecting a duplicate is a sound default, because two parts of an application that both claim DateTime should find out about each other. It becomes a trap when the caller does know what it wants. A host that changes how it stores dates, or a test that installs a converter and wants to leave the process clean, has no legitimate move. The missing piece is an explicit way to say replace or remove, not a softer AddValueConverter.

A second problem sits in the same lines. AddValueConverter checks for null, assigns, checks ContainsKey and calls Add on a shared Dictionary without a lock. MemberAccessorBuilder reads that dictionary with a null check followed by TryGetValue. Dictionary does not support a read during a write, so a converter added while an accessor is being built is a race. Two first-time adds can also each see null and each create a dictionary, and one of the registrations is then lost. Offering replacement and removal makes changes during running work more likely, so I do not want to build them on this base.

The third problem is timing. The converter is looked up while an accessor is being built, and ClearInformationTableCache already has DelegateCaches.ClearCaches to drop cached delegates. Those caches probably hold the accessors that had a converter built in, or had none. AddValueConverter never clears them, so a converter registered after a type has been used once may have no effect. For a replacement this would be worse: the old converter would quietly go on working inside a cached delegate.

For safety I choose copy and publish. Each change takes a lock, copies the current dictionary, alters the copy and then assigns it to ValueConverters. A dictionary that readers can already reach is never modified. The field becomes volatile so that a reader which sees the new reference also sees its filled contents. The lock exists only for writers, since two writers copying the same starting point would otherwise overwrite each other.

The obvious alternative is ConcurrentDictionary, but it would change the type of the internal ValueConverters property, and other code depends on that property. Locking on the read side would mean changing MemberAccessorBuilder too, and would put a lock in the path that builds accessors. Converters change rarely and are read often, so paying for a small copy on each change is the right side to put the cost on.

One detail of the reader matters for removal. MemberAccessorBuilder reads ValueConverters twice, once to compare it with null and once to call TryGetValue. If removing the last converter put the property back to null, the second read could fail after the first succeeded. I therefore publish an empty dictionary in that case. The property still starts as null and stays so until the first converter is added, as its comment promises, but none of these three operations ever returns it to null.

Take the present code with converter A for DateTime. AddValueConverter(typeof(DateTime), A) stores it, and AddValueConverter(typeof(DateTime), B) throws the message ending in 'System.DateTime', with A still in effect. With the new code that same pair of calls behaves identically. SetValueConverter(typeof(DateTime), B) instead publishes a dictionary where DateTime maps to B, and clears the cached delegates so the next accessor is built with B.

For removal, start from the same registration of A. RemoveValueConverter(typeof(DateTime)) returns true and leaves an empty dictionary, and a second call returns false without publishing anything or clearing any cache. After that, AddValueConverter(typeof(DateTime), B) succeeds, because the key is gone. Today there is no public sequence of calls that gets from A to B at all. Calling remove before anything was ever added also gives false, and the property remains null.

I keep the edge cases in line with what AddValueConverter does now. A null type still fails with the dictionary's own ArgumentNullException, since ContainsKey, the indexer and Remove all reject a null key, even when the copy is empty. A null converter is stored without complaint today, and I leave that alone, because tightening it is a separate decision. When AddValueConverter rejects a duplicate, the throw happens before publishing, so neither the registry nor the caches are touched.

The generic SetValueConverter wraps the typed converter in BulkValueConverterAdapter with its Converter set, the way the generic AddValueConverter does, and keys it by typeof(T). For removal a Type argument is enough, since no typed converter has to be wrapped. The copying and publishing steps go into two small private helpers, so that all three operations follow the same order: publish first, then clear. The other order would let an accessor be rebuilt from the old converter in between and cached again.

This does not close every window. A thread that has already read the old converter can finish building its accessor and store it just after the caches are cleared. An operation already under way may also finish with the delegates it holds. Closing that would need a version check inside the caches themselves, which is more than this need justifies. Separately, BulkOperation places operations in BulkOperationManager.Cache, and it still has to be checked whether those entries carry accessors that outlive a converter change.

Callers will notice one change in AddValueConverter itself: a successful call now drops cached delegates, so the next operations rebuild them. At startup, where registration normally happens, there is little or nothing to drop. Code that registers converters in the middle of heavy work pays a rebuild each time, which I accept in exchange for the converter really being used. ClearInformationTableCache keeps its behaviour, and I only note in its comment that registered converters survive it, now that removing them is possible.

Tests should pin down that a duplicate add still throws the same text and leaves the first converter in place, that set works both with and without an earlier entry, and that remove returns true and then false. One should hold a reference to ValueConverters, make a change, and confirm that the held dictionary is unaltered. Another should remove the only converter and expect an empty dictionary, not null. A concurrent test that adds distinct types from several threads should find every one registered. Most valuable is an end-to-end case that uses an entity once, sets a converter, uses the entity again and sees the converted value. As the registry is static, each test should remove what it registers.

@@ -12,9 +12,16 @@
     {
         /// <summary>
         /// Stays null until the first converter is added, so readers of ValueConverters must handle
-        /// null.
-        /// </summary>
-        private static Dictionary<Type, IBulkValueConverter> _valueConverter;
+        /// null. A published dictionary is never modified: each change publishes a new one, so
+        /// readers need no lock.
+        /// </summary>
+        private static volatile Dictionary<Type, IBulkValueConverter> _valueConverter;
+
+        /// <summary>
+        /// Held while the converters are copied, changed and published, so that two concurrent
+        /// changes cannot overwrite each other.
+        /// </summary>
+        private static readonly object _valueConverterLock = new object();
 
         /// <summary>
         /// Gets or sets an event when a BulkOperation is construct and allow you to alter the original behaviour.
@@ -36,6 +43,10 @@
         /// </summary>
         internal static List<string> registeredNames = new List<string>();
 
+        /// <summary>
+        /// The converters currently in effect. Treat the dictionary as read-only and change it
+        /// through AddValueConverter, SetValueConverter or RemoveValueConverter.
+        /// </summary>
         internal static Dictionary<Type, IBulkValueConverter> ValueConverters
         {
             get => _valueConverter;
@@ -44,29 +55,31 @@
 
         /// <summary>
         /// Add a new value converter for a specific data type.
+        /// Throws if the type already has one; use SetValueConverter to replace it.
         /// </summary>
         /// <param name="type">The data type to be converted.</param>
         /// <param name="valueConverter">The value converted used to convert the data type for bulk operation.</param>
         public static void AddValueConverter(Type type, IBulkValueConverter valueConverter)
         {
-            // Created on first use instead of in the static constructor.
-            if (ValueConverters == null)
-            {
-                ValueConverters = new Dictionary<Type, IBulkValueConverter>();
+            lock (_valueConverterLock)
+            {
+                Dictionary<Type, IBulkValueConverter> converters = CopyValueConverters();
+
+                // A second converter for the same type is an error here, not a replacement, so the
+                // one already registered stays in effect.
+                if (converters.ContainsKey(type))
+                {
+                    throw new Exception("Oops! A `BulkValueConverter` has already been added for the following type: '" + type.FullName + "'.");
+                }
+
+                converters.Add(type, valueConverter);
+                PublishValueConverters(converters);
             }
-
-            // A second converter for the same type is an error, not a replacement, so the first
-            // one registered stays in effect.
-            if (ValueConverters.ContainsKey(type))
-            {
-                throw new Exception("Oops! A `BulkValueConverter` has already been added for the following type: '" + type.FullName + "'.");
-            }
-
-            ValueConverters.Add(type, valueConverter);
         }
 
         /// <summary>
         /// Add a new value converter for a specific data type.
+        /// Throws if the type already has one; use SetValueConverter to replace it.
         /// </summary>
         /// <typeparam name="T">The data type to be converted.</typeparam>
         /// <param name="valueConverter">The value converted used to convert the data type for bulk operation.</param>
@@ -83,6 +96,53 @@
         }
 
         /// <summary>
+        /// Set the value converter for a specific data type, replacing the registered one if any.
+        /// </summary>
+        /// <param name="type">The data type to be converted.</param>
+        /// <param name="valueConverter">The value converter used to convert the data type for bulk operation.</param>
+        public static void SetValueConverter(Type type, IBulkValueConverter valueConverter)
+        {
+            lock (_valueConverterLock)
+            {
+                Dictionary<Type, IBulkValueConverter> converters = CopyValueConverters();
+                converters[type] = valueConverter;
+                PublishValueConverters(converters);
+            }
+        }
+
+        /// <summary>
+        /// Set the value converter for a specific data type, replacing the registered one if any.
+        /// </summary>
+        /// <typeparam name="T">The data type to be converted.</typeparam>
+        /// <param name="valueConverter">The value converter used to convert the data type for bulk operation.</param>
+        public static void SetValueConverter<T>(BulkValueConverter<T> valueConverter)
+        {
+            SetValueConverter(typeof(T), new BulkValueConverterAdapter<T>() { Converter = valueConverter });
+        }
+
+        /// <summary>
+        /// Remove the value converter of a specific data type.
+        /// </summary>
+        /// <param name="type">The data type that must no longer be converted.</param>
+        /// <returns>true if a converter was registered for the type; otherwise, false.</returns>
+        public static bool RemoveValueConverter(Type type)
+        {
+            lock (_valueConverterLock)
+            {
+                Dictionary<Type, IBulkValueConverter> converters = CopyValueConverters();
+                if (!converters.Remove(type))
+                {
+                    return false;
+                }
+
+                // Published even when empty: readers may read ValueConverters again after their
+                // null check, so it must not go back to null.
+                PublishValueConverters(converters);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Cache used for Bulk Methods. 
         /// </summary>
         public static ObjectCache Cache { get; set; }
@@ -113,7 +173,7 @@
         public static void ClearInformationTableCache()
         {
             // Both caches are cleared together so schema data and cached delegates are dropped in
-            // the same call.
+            // the same call. Value converters stay registered.
             InformationSchemaManager.ClearInformationSchemaTable();
             DelegateCaches.ClearCaches();
         }
@@ -136,5 +196,26 @@
             // Oracle arrays are on by default and stay on until a caller sets the field to false.
             UseOracleArray = true;
         }
+
+        /// <summary>
+        /// Copies the current converters, or starts an empty set. Call with the lock held.
+        /// </summary>
+        private static Dictionary<Type, IBulkValueConverter> CopyValueConverters()
+        {
+            Dictionary<Type, IBulkValueConverter> current = ValueConverters;
+            return current == null
+                ? new Dictionary<Type, IBulkValueConverter>()
+                : new Dictionary<Type, IBulkValueConverter>(current);
+        }
+
+        /// <summary>
+        /// Puts a changed copy of the converters into effect. Call with the lock held.
+        /// </summary>
+        private static void PublishValueConverters(Dictionary<Type, IBulkValueConverter> converters)
+        {
+            // Cleared after publishing, so delegates built from now on use the new converters.
+            ValueConverters = converters;
+            DelegateCaches.ClearCaches();
+        }
     }
 }
